Level-select buttons never show the stars a player has earned. The method that lights up Star1..Star3 exists but nothing calls it. So the button looks the same whether the level was finished with zero stars or three, and it stays that way after a new best score or after unlocking.

Buttons should show their saved stars as soon as they appear, and again after any change. Locked levels should hide their stars by default, with an Inspector option to keep them visible. Buttons without a lock sprite should also load their saved stars, so a weaker result can no longer overwrite a better saved one.

Right now `displayStars` is a private method that no code calls. It walks children named Star1 to Star3 and turns each renderer on or off against `levelStars`. The value is tracked correctly in a few places. `Awake` reads it from PlayerPrefs, `ToggleLock` re-reads it, and `setStarsForLevel` raises and saves it. None of those paths ever calls `displayStars`, so the renderers keep whatever state the prefab gave them. The button is meant to show progress and shows none.

A second problem sits in `Awake`. `levelStars` is read from PlayerPrefs only inside `if(lockSprite)`, and the lock sprite is only found when the button has more than one child. A button without a lock sprite keeps `levelStars` at 0 whatever was saved. That matters for display, and it also matters for `setStarsForLevel`, which compares the offered value against `levelStars`. Say "Level5" holds 3 and the button has no lock sprite. Today `setStarsForLevel(1)` passes the check `1 > 0` and writes 1 over the saved 3. With the read moved out of the `if`, `levelStars` starts at 3, the same call fails `1 > 3`, and the 3 survives. I will state this in the task because a caller can see it. It is also required for the feature, because a display of stars that ignores the saved value would be wrong.

The read inside that `if` is wrapped in `lockSprite.SetActive(false)` and `SetActive(true)`. The read does not depend on the sprite, so the net effect is simply that the lock sprite ends up active. I keep that final state. The read moves out to run for every button, and the sprite is switched on without the extra off step. The rule that `loadLevelIndex` must be set before `Awake` still applies, and the comment saying so stays.

To decide whether stars should show while a level is locked, the button must remember its lock state. Today that state lives only in the sprite's active flag. I add a private `isLocked`. It becomes true in `Awake` when a lock sprite is found and switched on, and follows `state` in `ToggleLock` when a lock sprite exists. A button without a lock sprite never looks locked, which matches what the player sees. I prefer this to asking `lockSprite.activeSelf` inside `displayStars`. The explicit field says what is meant, and it does not tie star visibility to whether the sprite's GameObject happens to be active.

The option itself is a public Inspector bool, `hideStarsWhenLocked`, defaulting to true. A locked level normally shows no stars, and hiding them gives a clean look. Some designs still want previously earned stars visible on a relocked button, so the option lets a designer turn hiding off per button without code. A public field fits the existing Inspector-driven `loadLevelIndex`.

Then `displayStars` has to be robust, because it will now run on every button, including ones built in code. Today it chains `transform.Find(star).GetComponent<Renderer>()` directly, which throws if a Star child is missing. That was harmless while the method was never called. Now `Awake` and `setStarsForLevel` call it. The tests create buttons and call `setStarsForLevel`, and buttons are also added in code through `AddComponent<UICoreButton>()`. Such objects probably have no Star children. So a missing child or a missing renderer is skipped and does not throw. This guard exists only to make the new call sites safe.

The limit of three stars appears twice: `i<=3` in the display loop and `stars_<4` in `setStarsForLevel`. I give it one name, a private const `maxStars` set to 3. The loop runs to `maxStars`, and the save check becomes `stars_<=maxStars`. For integers that accepts exactly the values `stars_<4` accepted, so 3 is still saved and 4 is still ignored. The comment on `setStarsForLevel` is updated to name the limit, and to say that the shown stars follow the saved value, because a successful save now calls `displayStars`.

`ToggleLock` gets a `displayStars` call after it re-reads `levelStars`. Unlocking then reveals the stars and relocking hides them again, subject to the option. Its doc comment is widened to say this. The parameter's meaning does not change: true shows the lock sprite and false hides it.

Take a locked button with "Level2" saved as 2 and the default option. After `Awake`, `levelStars` is 2 and `isLocked` is true, so all three Star renderers are off. After `ToggleLock(false)`, Star1 and Star2 are on and Star3 is off. A following `setStarsForLevel(3)` saves 3 and turns Star3 on, while `setStarsForLevel(4)` changes nothing. With `hideStarsWhenLocked` cleared, the locked button already shows Star1 and Star2 right after `Awake`.

A test should cover several things. A button without a lock sprite keeps a higher saved value when offered a lower one. `setStarsForLevel` still rejects 4 and accepts 3. Calling it on a button with no Star children does not throw. With Star children present, the enabled renderers match the saved count when unlocked and are all off when locked with the default option.

@@ -11,6 +11,13 @@
 public class UICoreButton : UIBaseController {
 	#region member variables
 	public int loadLevelIndex;
+	/// <summary>
+	/// When true, the Star1..Star3 children stay hidden while the lock sprite is shown.
+	/// </summary>
+	public bool hideStarsWhenLocked = true;
+
+	private const int maxStars = 3;
+	private bool isLocked;
 
 	private tk2dUIItem button;	
 	private UIDelegate uiDelegate;
@@ -33,12 +40,14 @@
 		}
 		// Built in Awake, so loadLevelIndex must already be set in the Inspector.
 		levelname = "Level"+loadLevelIndex;
+		// Stars are read for every button, not only those with a lock sprite, so the display and
+		// setStarsForLevel both start from the saved value.
+		levelStars = PlayerPrefs.GetInt(levelname,0);
 		if(lockSprite){
-			lockSprite.SetActive (false);
-			levelStars = PlayerPrefs.GetInt(levelname,0);
 			lockSprite.SetActive (true);
+			isLocked = true;
 		}
-
+		displayStars();
 	}
 
 	private void OnEnable() {
@@ -55,37 +64,44 @@
 	}
 
 	/// <summary>
-	/// Toggles the lock.
+	/// Toggles the lock and refreshes the stars shown on the button.
 	/// </summary>
-	/// <param name="state">If set to <c>true</c> state.</param>
+	/// <param name="state">If set to <c>true</c> the lock sprite is shown, and the stars are hidden
+	/// when hideStarsWhenLocked is set.</param>
 	public void ToggleLock(bool state){
 		if(lockSprite){
 			lockSprite.SetActive (state);
+			isLocked = state;
 		}
 		levelStars = PlayerPrefs.GetInt(levelname,0);
+		displayStars();
 	}
 
 	private void displayStars(){
 		// Shows the children Star1..Star3 up to levelStars, e.g. 2 shows Star1 and Star2 and hides
-		// Star3.
-		for(int i=1;i<=3;i++){
-			string star = "Star"+i;
-			if(i<=levelStars){
-				transform.Find(star).GetComponent<Renderer>().enabled = true;
+		// Star3. All stars are hidden while locked if hideStarsWhenLocked is set. A missing star
+		// child or renderer is skipped.
+		bool hideAll = isLocked && hideStarsWhenLocked;
+		for(int i=1;i<=maxStars;i++){
+			Transform star = transform.Find("Star"+i);
+			if(star == null){
+				continue;
 			}
-			else{
-				transform.Find(star).GetComponent<Renderer>().enabled = false;
+			Renderer starRenderer = star.GetComponent<Renderer>();
+			if(starRenderer){
+				starRenderer.enabled = !hideAll && i<=levelStars;
 			}
 		}
 	}
 
 	public void setStarsForLevel(int stars_){
 
-		// Saves only a value below 4 that beats the current one, e.g. 1 then 3 saves 3; 4 is
-		// ignored.
-		if(stars_<4 && stars_>levelStars){
+		// Saves only a value of at most maxStars that beats the current one, e.g. 1 then 3 saves 3;
+		// 4 is ignored. The stars shown on the button follow the saved value.
+		if(stars_<=maxStars && stars_>levelStars){
 			levelStars = stars_;
 			PlayerPrefs.SetInt(levelname,stars_);
+			displayStars();
 		}
 	}
 	#endregion
